A watcher started to answer a modal window keeps polling forever if that window never opens. For example, a test may give more message box answers than boxes appear. The leftover timer outlives its test and can click a message box in a later test, and no test can tell that an expected window never showed. Leftover watchers should end with their test, and a test should be able to assert that every expected window appeared.

Today `acilinca` creates a WinForms timer with a 100 ms interval and a Tick handler. The handler looks for a visible open form that matches `bul`. When it finds one, it stops the timer and runs `yap`. If no such form ever appears, nothing stops the timer. `Dispose` only disposes the open forms, and the timer is a local nobody else holds. `cevapla` builds on this: every answered box that still has answers left after it starts a new watcher for the remaining answers. So `cevapla("Yes", "OK")` in a test where only one box opens leaves a watcher waiting to press "OK". The test runner reuses the same UI thread and `Application.OpenForms`, so that watcher can fire during the next test and click a button on a box it was never meant for. The test that gave the extra answer still passes, because nothing records that the expected window never came.

I keep a record of pending watchers. `acilinca` adds its timer to a list right before starting it and removes it in the Tick handler just before running `yap`, next to the existing `Stop`. `Dispose` stops and disposes every timer still in the list before it disposes the forms, then clears the list. `acilinca` and `cevapla` are static and are called from static lambdas, so the list has to be static too. That is safe here because the assembly disables parallel test runs, which means only one test uses the list at a time.

I considered a timeout parameter on `acilinca` that fails the test when it runs out. But that failure would be thrown from a Tick handler on the message loop, possibly inside a modal loop, which is an awkward place for an assertion. Throwing from `Dispose` has the same kind of problem, and it would also change every existing test. I add a small protected assertion instead, `bekleyenYok`. A test calls it when it wants to prove every watcher found its window. It fails with the count, for example "1 pencere beklenip açılmadı". Existing tests behave exactly as before unless they opt in, except that a stray watcher can no longer leak into the next test.

Some edge cases. In `cevapla` the current watcher is removed before `yap` runs, and the recursive call inside `yap` adds the next one before the click. So during a chain of boxes the list holds exactly the watchers that are still waiting. A watcher whose `yap` blocks in a modal loop is already off the list, so it does not count as pending. Stopping timers in `Dispose` does not change the list while it is being looped over, and `Clear` comes after the loop.

Take `cevapla("Yes")` with one box that appears. Both before and after the change, the box gets "Yes" and the timer stops. With the change the list ends empty, so `bekleyenYok` passes. Now take `cevapla("Yes", "OK")` with one box. Before the change, a timer keeps ticking into later tests. After the change, `bekleyenYok` reports one pending window, and `Dispose` stops that timer either way.

@@ -48,8 +48,28 @@
                 "DELETE FROM district WHERE id>0; DELETE FROM street WHERE id>0; DELETE FROM site WHERE id>0");
         }
 
+        /// <summary>
+        /// Watchers started by acilinca that have not found their window yet. Static because
+        /// acilinca is static; safe since parallel runs are off for the whole assembly.
+        /// </summary>
+        private static List<System.Windows.Forms.Timer> bekleyenler = new List<System.Windows.Forms.Timer>();
+
+        //Başlatılan her izleyici penceresini bulmuş mu (cevapla'ya verilen yanıtların hepsi kullanıldı mı)
+        protected static void bekleyenYok()
+        {
+            Assert.True(bekleyenler.Count == 0, bekleyenler.Count + " pencere beklenip açılmadı");
+        }
+
         public void Dispose()
         {
+            // A watcher whose window never opened would keep ticking into the next test and could
+            // answer that test's message box, so every one left over is stopped here.
+            foreach (System.Windows.Forms.Timer t in bekleyenler)
+            {
+                t.Stop();
+                t.Dispose();
+            }
+            bekleyenler.Clear();
             // Copied with ToList because disposing a form removes it from OpenForms while the loop
             // is still running.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
@@ -165,9 +185,12 @@
                     // Stopped before yap runs, so one window is never handled twice even if yap
                     // blocks or pumps messages.
                     zamanlayici.Stop();
+                    // No longer pending once its window is found, even while yap is still running.
+                    bekleyenler.Remove(zamanlayici);
                     yap(bulunan);
                 }
             };
+            bekleyenler.Add(zamanlayici);
             zamanlayici.Start();
         }
 
